The user search and the name-prefix lookup pass the caller's text straight into a LIKE pattern, so % and _ always act as wildcards. Names and login IDs that contain an underscore or a percent sign, such as "a_b" or "50%", cannot be searched exactly: "a_b" also finds "axb", and "50%" finds "500". Callers need a way to ask for a literal match in both lookups, where the typed characters are matched as written. Today's wildcard behaviour must stay the default so that existing callers keep getting the same results.

Both fuzzy lookups in the user service build their LIKE pattern by concatenating the caller's text with percent signs. `GetSelectUsers` sends "%" + name + "%" as @text and checks both `u.Name` and `u.LoginId` against it. `GetUsersByPreName` sends foreName + "%" as @prefix with a LIMIT. No character of the input is escaped, and the comment on `GetSelectUsers` already says that % and _ in the name act as wildcards. That is a fair default for a search box. But nothing lets a caller say "I mean these characters as written". Underscores are common in login IDs, so this gap shows up in ordinary use.

What I want is an optional `literal` flag on both methods, defaulting to false. The business layer calls `UserService.GetSelectUsers(Name)` and `UserService.GetUsersByPreName(foreName, count)` with positional arguments only, so an optional trailing bool keeps every current call compiling. Those calls also keep the exact SQL they send today. That layer probably needs its own optional parameter later to pass the flag through, but that is separate work.

For the literal case, SQLite's LIKE supports an ESCAPE clause. I escape the backslash first, then % and _, each with a backslash, and append " ESCAPE '\'" after every LIKE that uses the escaped text. The backslash must be escaped before the other two, or the backslashes added for % and _ would be doubled. I add the ESCAPE clause only when `literal` is true. In SQLite, once an escape character is declared, a backslash followed by an ordinary character makes that character literal. So if the clause were always present, a non-literal search for "a\b" would quietly become a search for "ab", and the default behaviour would change. Keeping the wildcard path byte-for-byte as it is avoids that.

The two methods could each build their escaped pattern inline. Instead I put the escaping in a private `EscapeLike` helper and the clause in a `LikeEscapeClause` constant next to it. Then both lookups use the same escape character and the same replacement order. The other obvious route would be to throw on % or _, or to strip them. Either would change what current callers get, so I reject both.

Null input needs care. Today "%" + null + "%" becomes "%%", which matches every user, and null + "%" becomes "%", which returns the first count names. String.Replace on null would throw, so the helper returns null and empty text unchanged. With that, a literal search with null input behaves exactly like the non-literal one. Case handling does not change: SQLite's LIKE still ignores ASCII case with an ESCAPE clause, so the comment's "tom" example still holds in literal mode. I reword that comment so it describes the default and the literal option, instead of stating that wildcards always apply.

In `GetSelectUsers` both LIKE comparisons bind the same @text parameter. Each one needs its own ESCAPE clause, because the clause belongs to a single LIKE expression, not to the whole WHERE. In `GetUsersByPreName` the clause goes between the pattern and LIMIT, which is where SQLite expects it. The trailing % added by the method is never escaped, since escaping happens before the concatenation. So the prefix and substring semantics stay the same and only the user's own characters become literal.

Examples. `GetSelectUsers("a_b")` today sends "%a_b%". That matches "a_b", "axb" and "A-B-C" alike, because _ matches any single character. With `literal: true` it sends "%a\_b%" ESCAPE '\' on both columns and matches only names or login IDs that contain the three characters a, _, b (case-insensitively). `GetUsersByPreName("50%", 5)` today sends "50%%" and returns up to five names starting with "50", such as "500". With `literal: true` it sends "50\%%" ESCAPE '\' and returns only names that begin with "50%".

Tests should cover several things. With the flag off, results must be identical to today's, including the wildcard matches and the LIMIT cap from the existing comment's example. With the flag on, _ and % must match only themselves in both the name and the login ID columns. A backslash in the input must match a literal backslash. And a null or empty input must still return everything in the search and the first count names in the prefix lookup.

@@ -18,6 +18,24 @@
                 (user, state, role) => { user.UserState = state; user.UserRole = role; return user; }, param).AsList();
         }
 
+        /// <summary>
+        /// Appended after a LIKE whose pattern went through EscapeLike.
+        /// </summary>
+        private const string LikeEscapeClause = " ESCAPE '\\'";
+
+        /// <summary>
+        /// Makes \, % and _ match literally in a LIKE pattern used together with LikeEscapeClause.
+        /// Null and empty text are returned as they are.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         public static IList<User> GetAllUsers()
         {
             return GetUsers("");
@@ -28,11 +46,14 @@
             return GetUsers("WHERE u.UserRoleId = 1");
         }
 
-        public static IList<User> GetSelectUsers(string name)
+        public static IList<User> GetSelectUsers(string name, bool literal = false)
         {
-            // Substring match on name or login, and % or _ in name act as wildcards. SQLite LIKE
-            // ignores ASCII case, so "tom" matches "Tommy" and "Atom".
-            return GetUsers("WHERE u.Name LIKE @text OR u.LoginId LIKE @text", new { text = "%" + name + "%" });
+            // Substring match on name or login. By default % or _ in name act as wildcards; with
+            // literal they match only themselves. SQLite LIKE ignores ASCII case, so "tom" matches
+            // "Tommy" and "Atom".
+            string pattern = literal ? EscapeLike(name) : name;
+            string escape = literal ? LikeEscapeClause : "";
+            return GetUsers("WHERE u.Name LIKE @text" + escape + " OR u.LoginId LIKE @text" + escape, new { text = "%" + pattern + "%" });
         }
 
         public static User GetUserById(int id)
@@ -74,11 +95,13 @@
                 new { user.LoginId, LoginPwd = BCrypt.Net.BCrypt.HashPassword(user.LoginPwd), user.Name, StateId = user.UserState.Id, RoleId = user.UserRole.Id }) > 0;
         }
 
-        public static string[] GetUsersByPreName(string foreName, int count)
+        public static string[] GetUsersByPreName(string foreName, int count, bool literal = false)
         {
             // Prefix match capped at count rows: "A" with count 1 gives one name even when two
-            // match.
-            return DBHelper.Connection.Query<string>("SELECT Name FROM Users WHERE Name LIKE @prefix LIMIT @count", new { prefix = foreName + "%", count }).ToArray();
+            // match. With literal, % and _ in foreName match only themselves.
+            string pattern = literal ? EscapeLike(foreName) : foreName;
+            string escape = literal ? LikeEscapeClause : "";
+            return DBHelper.Connection.Query<string>("SELECT Name FROM Users WHERE Name LIKE @prefix" + escape + " LIMIT @count", new { prefix = pattern + "%", count }).ToArray();
         }
     }
 }
